The score page only says "X out of Y". A player cannot tell whether the round was good without opening the stats page, even though the round is saved next to this month's earlier rounds. After a round, the page should also show the score as a percentage. It should say whether this is the first round of that game type this month, a new best for the month, or what the month's best is so far. Rounds with no generated notes should show no such line.

Today the constructor fills `ScoreText` with the correct and generated counts and then calls `SaveToIso`. `SaveToIso` deserialises this month's collection for the user, adds the new `playerStats` and writes the file back. So at the moment of saving, the page already holds every earlier round of the month in `myCollection`, but it uses that collection only as something to append to. The comparison a player most wants after a round costs nothing extra to compute here, yet it is never shown.

I want to work the comparison out inside `SaveToIso`, from the collection it has just read, before the new round is added. That way the current round never counts as its own previous best. I keep the result in a private field, `previousBestPercent`, using -1 to mean there is no earlier round. I would rather not change `SaveToIso` to return something. It is public, and the round tests reach the page object directly, so the void signature stays. I also reset the field at the start of the scan. If `SaveToIso` is called a second time, the best is then rebuilt from what the file holds at that point.

Only rounds of the same game type are comparable. A Bass Clef score tells nothing about a Grand Staff round. I compare the stored `gameType` string against `gameTypes[App.myContextObject.GameType]`, which is the same text that goes into the record. I pull that lookup into a local `gameType` so the comparison and the stored value cannot drift apart. The file is already per user and per month, so no filter on user name or date is needed.

Percentages come from a small static helper, `Percent`, which takes doubles. That lets it accept whatever numeric type the counts have, and it returns the truncated whole percent. Comparing on whole percents keeps the message consistent with the numbers shown. If the new percent equals the old best, it is not called a new best, because the screen would show two identical numbers.

For display, the constructor keeps its existing line. After `SaveToIso` it appends the comparison to `ScoreText.Text`, starting with `Environment.NewLine`, so the "X out of Y" text stays first and unchanged. There are no other elements on the page to put the line in, and adding one would mean touching the page markup. The appended text comes from `ComparisonWithBest`. If `numberGenerated` is zero or less, it returns an empty string, because a percentage of nothing is meaningless and would divide by zero. Earlier rounds with `generatedCount` of zero are skipped during the scan for the same reason.

There are three cases. With no earlier round of this type, the line reads "<p>% - first <type> round this month". With a higher percent, it reads "<p>% - new best this month (was <b>%)". Otherwise it reads "<p>% - best this month: <b>%".

Take an example. Suppose the file holds one Treble Clef round of 8 correct out of 10 and the player now scores 7 out of 9 on Treble Clef. Today the page shows "7 out of 9" and nothing else. With the new lines it shows "7 out of 9", then "77% - best this month: 80%", since 700/9 truncates to 77. If the player instead scores 9 out of 10, the second line reads "90% - new best this month (was 80%)". Now suppose the file is missing, or is the empty one Setup can leave behind. The catch leaves `myCollection` empty, the best stays -1, and a 5 out of 5 Bass Clef round shows "100% - first Bass Clef round this month".

The stored format does not change. The same fields are written with the same values, so MainPage, Setup and Stats read the file exactly as before. The one visible difference is that `ScoreText.Text` now has a second line whenever notes were generated. A test that checks the page text should therefore expect the score line, a newline, then the comparison. Tests should pin down the three message forms. They should also confirm that a round with zero generated notes leaves the text exactly "0 out of 0", and that rounds of another game type do not affect the best.

@@ -15,6 +15,11 @@
         private static readonly string[] gameTypes = { "Grand Staff", "Treble Clef", "Bass Clef", "Other" };
 
         /// <summary>
+        /// Best whole percent of this month's earlier rounds of the same game type, or -1 when there are none.
+        /// </summary>
+        private int previousBestPercent = -1;
+
+        /// <summary>
         /// Shows the round that MainPage left in App.myContextObject and keeps it.
         /// </summary>
         public YourScore()
@@ -23,6 +28,7 @@
             ApplicationTitle.Text = "NOTE TIME - " + App.myContextObject.userName;
             ScoreText.Text = App.myContextObject.numberCorrect.ToString() + " out of " + App.myContextObject.numberGenerated.ToString();
             SaveToIso();
+            ScoreText.Text += ComparisonWithBest();
         }
 
         /// <summary>
@@ -45,6 +51,14 @@
                 // No file yet, or the empty one that Setup's OpenOrCreate leaves: start a new one.
             }
 
+            string gameType = gameTypes[App.myContextObject.GameType];
+            previousBestPercent = -1;
+            foreach (playerStats round in myCollection)
+            {
+                if (round.gameType == gameType && round.generatedCount > 0)
+                    previousBestPercent = Math.Max(previousBestPercent, Percent(round.correctlyAnsweredCount, round.generatedCount));
+            }
+
             myCollection.Add(new playerStats
             {
                 userName = App.myContextObject.userName,
@@ -52,7 +66,7 @@
                 seconds = App.myContextObject.timeSetting,
                 min = App.myContextObject.MinValue,
                 max = App.myContextObject.MaxValue,
-                gameType = gameTypes[App.myContextObject.GameType],
+                gameType = gameType,
                 generatedCount = App.myContextObject.numberGenerated,
                 correctlyAnsweredCount = App.myContextObject.numberCorrect,
                 hintOn = App.myContextObject.hint,
@@ -63,5 +77,30 @@
                 serializer.Serialize(wStream, myCollection);
             appStorage.Dispose();
         }
+
+        /// <summary>
+        /// Second line under the score: the round's percentage against the best earlier round of the
+        /// same game type this month, or nothing when the round generated no notes.
+        /// </summary>
+        private string ComparisonWithBest()
+        {
+            if (App.myContextObject.numberGenerated <= 0)
+                return string.Empty;
+            int percent = Percent(App.myContextObject.numberCorrect, App.myContextObject.numberGenerated);
+            string line = Environment.NewLine + percent.ToString() + "% - ";
+            if (previousBestPercent < 0)
+                return line + "first " + gameTypes[App.myContextObject.GameType] + " round this month";
+            if (percent > previousBestPercent)
+                return line + "new best this month (was " + previousBestPercent.ToString() + "%)";
+            return line + "best this month: " + previousBestPercent.ToString() + "%";
+        }
+
+        /// <summary>
+        /// Whole percent of correct answers, truncated.
+        /// </summary>
+        private static int Percent(double correct, double generated)
+        {
+            return (int)(correct * 100 / generated);
+        }
     }
 }
